Clicking a portrait in a room on the Roster page only tells the container which index was chosen. The room's own background stays where it was unless someone else moves it, although the class description says a click moves it. The background should glide smoothly onto the clicked portrait, over a short time that can be tuned in the inspector, with zero meaning at once. Explicit placement through MoveBackground must still take effect immediately and override a running glide. Setting the room up again should abandon a glide, and disabling the room should leave the background on its target.

The class comment says that when the user swipes, moves into a new room or clicks on a specific portrait, this class moves the background and triggers events. For the click, only half of that is true. The handler wired up for each portrait looks up the portrait's index and passes it to HandleTroopClicked, and HandleTroopClicked does nothing except raise OnPortraitSelected when somebody listens. The background is never touched on that path, so whether it moves depends entirely on what the container does with the index.

The one place that does position the background, the end of MoveBackground, takes a progress value, turns it into an x between min and max, and writes it straight to the transform. That is right for a swipe, where the finger supplies the intermediate values. A click has no intermediate values, so even a container that answers it with a single MoveBackground call produces a jump. The room itself knows which portrait was clicked and where it stands, so the movement belongs here.

The obvious shortcut is to convert the clicked portrait into a progress value and feed it to MoveBackground. I don't want that. The conversion means dividing by max minus min, and that range probably shrinks to nothing in a room with a single portrait. It also takes the portrait's exact position, turns it into a fraction and back again, only to arrive at the same x. Aiming at the portrait's transform directly needs neither step and does not care whether the spacing is even.

So HandleTroopClicked needs the portrait as well as the index. The click lambda already holds it as captured, so I pass it along beside portraitIndices[captured]. The index still comes from the dictionary at click time and the event still carries the same number. I could instead look the portrait up in gridElements by index, but that leans on the list order matching the index order, and there is no reason to lean on it when the instance is already at hand.

For the motion itself I choose a small Update over a coroutine. The state is three fields: the target, the offset the background had from it at the start, and the time elapsed. Cancelling is just setting the target to null, which matters because there are several ways for a glide to end early. With a coroutine I would have to keep a handle and stop it from each of those places, and it would die silently when the object is deactivated, leaving the background halfway. The cost of Update is one null check per frame while nothing is moving.

I store an offset from the target instead of a start and an end position. The positions here are world positions, and the room can move as a whole while a glide is running, for example if the page is still scrolling. Suppose the background starts at 0, the portrait is at 300, and halfway through the room has shifted left by 40, so the portrait is now at 260. Interpolating from the remembered 0 to 260 gives 130, whereas the correct halfway point inside the shifted room is 110. With an offset of -300, half of it remaining, the position is 260 minus 150, which is 110.

Take a still room with the same numbers and the default duration of 0.25 seconds. Today, a click on the portrait at 300 raises the event and the background remains at 0 unless the listener moves it. With the glide, Mathf.SmoothStep takes the offset from -300 to 0: after 0.0625 seconds the background is at about 46.9, after 0.125 seconds at 150, and once the elapsed time reaches 0.25 it is put exactly on 300 and the target is cleared. The final step reads the portrait's position and not the eased value, so no rounding residue is left.

A second click during a glide needs no special handling. If the background is at 150 and the user clicks a portrait at 100, the new offset is 50, the elapsed time goes back to zero, and the motion carries on from where the background actually is. Clicking the portrait it already rests on gives an offset of 0, so the glide runs its time without any visible movement.

The order inside HandleTroopClicked deserves care. The glide starts before OnPortraitSelected is raised. If the container already answers the event by calling MoveBackground, that call comes second, clears the target and sets the position immediately, so such a container gets exactly the placement it gets today. Raising the event first would reverse this: the container would place the background and the glide would then drag it off again. The same rule covers a swipe that begins mid-glide, since every MoveBackground call that gets as far as placing the background drops the glide. If the container calls MoveBackground every frame even at rest, the glide would never be seen, and that still has to be checked in the navigator.

RoomNavigator calls Setup on each preview with a room, and that signature does not change. Setup can probably run more than once on the same preview, and after a refill the portrait being aimed at may stand for another troop or not be in use at all. I therefore clear the target at the top of Setup. The background then stays where the glide had brought it until it is next placed, which seems better than chasing a portrait whose meaning has changed.

Disabling is the other interruption. Update stops with the component, and a half-finished glide would otherwise resume when the room is shown again, which looks like a stray movement nobody asked for. OnDisable therefore finishes the glide by placing the background on its target. The same callback runs while the object is being destroyed, when the portrait or the background may already be gone, so finishing checks both with Unity's null comparison before touching a transform.

The duration is a serialized field so it can be tuned per prefab. Prefabs saved without it take the initializer's 0.25. A value of zero or less finishes the glide in the same call that starts it, so the division by the duration in Update is only reached when the elapsed time is still below it. I use Time.deltaTime, which means a paused time scale also pauses the glide; for a roster screen that seems acceptable. The write to the transform now goes through one helper that replaces x and keeps y and z, which is what the line in MoveBackground does already. The class comment also needs to say which movement happens directly and which one glides.

A test should pin the behaviour at its edges. After a click and enough frames, the background's x equals the portrait's x while y and z are untouched, and the event has fired once with the portrait's index. A listener that calls MoveBackground from the event should find the background where it put it, on that frame and on later ones. Shifting the room's parent mid-glide should still end on the portrait, disabling the room mid-glide should leave the background there at once, and a duration of zero should place it before the listener runs.

@@ -8,8 +8,9 @@
 /**
  * An individual ship room used on the Roster page. Each room has a set of portrait objects,
  * a grid to readjust the locations of the portraits, and a plane object, which is the background used to
- * represent the room. As the user swipes, moves into a new room, or clicks on a specific portrait,
- * this class moves the background and triggers events to notify its container.
+ * represent the room. As the user swipes or moves into a new room, the container can place the background
+ * directly through MoveBackground. When the user clicks on a specific portrait, this class glides the
+ * background onto it and triggers an event to notify its container, whose own placement takes precedence.
  **/
 public class RoomPreview : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 	private PortraitPanelSymbol portraitPrefab;
 	[SerializeField]
 	private UIGrid grid;
+	//Seconds the background takes to glide onto a clicked portrait. Zero or less moves it there at once.
+	[SerializeField]
+	private float glideDuration = 0.25f;
+	//The portrait the background is gliding onto, or null when no glide is running.
+	private GameObject glideTarget;
+	//The horizontal distance from the target to the background at the moment the glide began.
+	private float glideOffset;
+	//Seconds since the glide began.
+	private float glideElapsed;
 	//The number of portraits within the grid (not the number of hidden vs visible but the number of loaded vs un-loaded)
 	private int count;
 	private List<PortraitPanelSymbol> gridElements = new List<PortraitPanelSymbol>();
@@ -36,6 +46,9 @@
 	}
 
 	public void Setup(SpaceshipRoom room) {
+		//The portraits are about to be refilled, so a glide onto one of them has lost its meaning.
+		glideTarget = null;
+
 		//Get a list of troops, sorted by their sort order
 		List<UpgradePath> troops = TroopUtils.GetUpgradePaths(room);
 		// Ascending sortOrder; subtraction assumes the values are small enough not to overflow.
@@ -63,7 +76,7 @@
 			if (!subscribed)
 			{
 				PortraitPanelSymbol captured = instance;
-				instance.OnClick += sym => { this.HandleTroopClicked(portraitIndices[captured]); };
+				instance.OnClick += sym => { this.HandleTroopClicked(captured, portraitIndices[captured]); };
 			}
 			index++;
 		});
@@ -88,8 +101,11 @@
 		}
 	}
 	
-	private void HandleTroopClicked(int index)
-	{
+	private void HandleTroopClicked(PortraitPanelSymbol portrait, int index)
+	{
+		//Start the glide before notifying, so a listener that places the background itself has the last word.
+		GlideBackgroundTo(portrait.gameObject);
+
 		if (OnPortraitSelected != null)
 		{
 			OnPortraitSelected(index);
@@ -121,9 +137,71 @@
 		min -= dif;
 		max += dif;
 
+		//The caller decides where the background belongs, so a glide still running gives way.
+		glideTarget = null;
+
 		//Set the new current position of our background
 		float newDif = min + ((max - min) * progress);
-		BackgroundContainer.transform.position = new Vector3(newDif, BackgroundContainer.transform.position.y, BackgroundContainer.transform.position.z);
+		PlaceBackground(newDif);
+	}
+
+	/**
+	 * Starts moving the background from wherever it is now onto the given portrait. Only the offset
+	 * between the two is remembered, so the glide stays correct if the whole room moves meanwhile.
+	 */
+	private void GlideBackgroundTo(GameObject portrait)
+	{
+		if (BackgroundContainer == null) return;
+
+		glideTarget = portrait;
+		glideOffset = BackgroundContainer.transform.position.x - portrait.transform.position.x;
+		glideElapsed = 0f;
+
+		if (glideDuration <= 0f)
+		{
+			FinishGlide();
+		}
+	}
+
+	void Update()
+	{
+		if (glideTarget == null || BackgroundContainer == null) return;
+
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed >= glideDuration)
+		{
+			FinishGlide();
+			return;
+		}
+
+		//Shrink the offset to zero, easing in and out
+		float remaining = Mathf.SmoothStep(glideOffset, 0f, glideElapsed / glideDuration);
+		PlaceBackground(glideTarget.transform.position.x + remaining);
+	}
+
+	void OnDisable()
+	{
+		//Update stops here, so settle now rather than resume the glide when the room is shown again.
+		FinishGlide();
+	}
+
+	//Puts the background exactly on the portrait it was gliding onto, if there is one.
+	private void FinishGlide()
+	{
+		//Either object may already be gone when the room is being destroyed.
+		if (glideTarget != null && BackgroundContainer != null)
+		{
+			PlaceBackground(glideTarget.transform.position.x);
+		}
+		glideTarget = null;
+	}
+
+	//Moves the background horizontally, leaving its height and depth alone.
+	private void PlaceBackground(float x)
+	{
+		Vector3 position = BackgroundContainer.transform.position;
+		position.x = x;
+		BackgroundContainer.transform.position = position;
 	}
 
 	void OnDestroy()
